On the hero tab, what a spell or passive does can only be read in a tooltip, one entry at a time, inside a picker's drop-down. Comparing two spells means hovering back and forth. A class that is not playable yet shows names and levels only, so nobody can find out what it will do. Players should be able to read the full text of every spell and passive of the displayed class together, playable or not, and see which are equipped, available or locked. The portrait view stays the default, and the pickers keep working as they do now.

The hero tab already has good descriptions, but it hides them. In the spell picker each item gets `SpellText(s)` through `SetItemTooltip`, and the passive picker builds its own tooltip from `s.Description` and `s.Mods.Describe(true)`. To read a spell, the player opens a drop-down and holds the mouse over one line. To compare two spells, he has to remember the first while he hovers over the second. Choosing a kit is a comparison, so this is the wrong shape for the information.

A locked class is worse off. When `def.Available` is false, the kit section joins entries of the form `{s.Name} ({s.Level})` into a label. A level 4 spell therefore appears as its name followed by "(4)" and nothing else. There is no picker, so there is no tooltip either. The descriptions are in the same `kit.Spells` objects, yet a player curious about a future class cannot read them.

So I want a list with one entry per spell and passive, each with its full text, for any class that has a kit. I call it the grimoire on screen and the book in the code. It is for reading only: the pickers remain the one way to change the kit, so no profile command is added and the two existing ones keep their form.

The difficulty is room. The centre column already stacks a portrait, a name, a role line, a description, perhaps a line of styles, and then the pickers. A full list under all that would either push the pickers down or end up in a sliver. The portrait, though, reserves 210 pixels, or 330 when the viewport is at least 860 high, and it carries nothing needed while choosing spells. I put the book in its place, inside a `ScrollContainer` whose minimum height is the same `top` value. Opening it should leave the name, the texts and the pickers where they were, which matters because the player will read above and pick below.

A separate tab or a popup would be the other obvious routes. A tab takes the reader away from the pickers, and a popup covers them, so either one brings back the memorising I am trying to remove. Pasting each chosen spell's text under its picker would help a little, but it only describes what is already equipped and says nothing for a locked class.

A `CheckButton` beside the "Sorts et passif" title does the switching. I prefer it to a plain button because it displays its own state, with no caption to swap. It sits above the test for a locked class, so both kinds of class get it. Its pressed state comes from `_bookOpen` before `Toggled` is connected, so building the control cannot call the handler. The switch may make that title row slightly taller than the bare title, which I accept.

Toggling must not go through `Show`. That method empties both columns and builds them again, which is more than a swap needs and would destroy the switch inside its own signal. Instead `Show` builds both the portrait and the book, and `ShowBook` sets which one is visible. A `VBoxContainer` ignores hidden children, so only one of them takes space. The cost is a modest number of labels built while the book is closed, which seems fair for a screen that already rebuilds itself whole after each choice.

`_bookOpen` lives on the screen and not in the profile. It survives a change of class, so someone can open the book once and walk through all the class cards. It starts false, so the tab opens on the portrait as it does today. `ShowHeroSelect` in the main node constructs a new `HeroSelectScreen`, so coming back that way starts from the portrait again. Storing this preference would touch saved data for very little gain.

The rebuild after a pick has one unpleasant effect on a scrolling list: the new container starts at the top. Suppose the player has scrolled to 120, reads a spell there and picks it below. Without care, the list jumps to 0 just as he wants to check his choice. So `Show` reads the old offset before it records the new class, and keeps it only when the book is open and the class id has not changed. In that example it goes back to 120, while clicking another class card gives 0, which is right because the text is different. A rebuild with the book closed also starts the next reading at the top, and I leave that alone.

Restoring the offset has to wait. A container that has just been added has not laid out its content, and an offset set at once would probably be clamped to zero. `RestoreReading` waits for the next `ProcessFrame` and then sets it. Another rebuild, or leaving the screen, can free the book in the meantime, so the method holds on to the instance it was called for and checks `IsInstanceValid` before touching it. I expect one frame to be enough for wrapped labels in nested boxes, but this should be checked in a running client.

Each entry of a playable class states where it stands. A spell found in one of the four slots shows its bound key in gold, using the same `Settings.Current.Text` call as the pickers, so a rebound key reads the same in both places. Otherwise it says "verrouillé" or "disponible". The chosen passive says "actif". A locked class gets no state at all, since it has no slots to fill and "disponible" would be a lie there. For the same reason I return before asking for that class's chosen kit.

The book and the pickers must never disagree on what is locked, so I move both rules into `IsLocked`. For a spell it is still `HeroKit.CanUse(...) != null`, and for a passive still `s.Level > Raider.Level`. With a raider at level 3, a level 5 passive is disabled in the picker today and stays disabled, and the book now marks it "verrouillé". At level 5 the comparison is false in both places, so the passive can be picked and reads "disponible" unless it is already active. The tooltip text for passives likewise moves into `PassiveText`, character for character, so the picker shows what it showed before.

A few cases need care. A class without a kit gets a null book and no switch, because the kit section returns early. If `_bookOpen` is still true from the previous class, `ShowBook` has to keep the portrait visible, or the column would open on a gap. That is why the portrait's visibility depends on `_book == null` as well. The passive text does not give a level, so I put the level in the entry's heading, written as in the picker.

A test should pin the visible behaviour. The client tests already drive the interface until a `HeroSelectScreen` appears, so they can probably go on from there: the portrait is visible at first, the switch hides it and shows the book, and the book holds every spell text for a playable class and for a locked one. After a pick with the book open, the book should still be open and the newly placed spell should carry its key. A class without a kit, if the content has one, should keep its portrait even when the book was open just before.

@@ -1,6 +1,8 @@
 /*
- * Builds the hero tab: a class is shown in a centre column (portrait, texts, spell and passive
- * pickers) and a right column (stats, talents, worn gear, raid launch). Show is the single rebuild
+ * Builds the hero tab: a class is shown in a centre column (portrait or spell book, texts, spell
+ * and passive pickers) and a right column (stats, talents, worn gear, raid launch). The book lists
+ * every spell and passive of the class with its full text, in the portrait's place and at the same
+ * height; opening or closing it only swaps the two, without a rebuild. Show is the single rebuild
  * path: it records the class, stores it in the profile when playable, clears both columns and
  * calls BuildKit then BuildRight. Every picker change sends a profile command through the session
  * and then reruns Show, so the panels always reflect the updated profile. Launch saves the
@@ -26,6 +28,19 @@
     /// Set by Show to the class currently displayed.
     /// </summary>
     private HeroClassDef? _shown;
+
+    /// <summary>
+    /// Whether the player wants the book instead of the portrait. It outlives Show, so the book
+    /// stays open from one class to the next.
+    /// </summary>
+    private bool _bookOpen;
+
+    private HeroPortrait _portrait = null!;
+
+    /// <summary>
+    /// Replaced by every Show; null when the displayed class has no kit to read.
+    /// </summary>
+    private ScrollContainer? _book;
     private Label _launchStatus = null!;
 
     public HeroSelectScreen() { }
@@ -80,6 +95,9 @@
 
     private void Show(HeroClassDef def)
     {
+        // Read before the old book is freed: a rebuild of the same class returns to the same place
+        // in the list, another class starts at the top.
+        int reading = _bookOpen && _shown?.Id == def.Id ? (_book?.ScrollVertical ?? 0) : 0;
         _shown = def;
         // Only a playable class that differs from the stored one is written to the profile;
         // browsing a locked class changes nothing.
@@ -92,8 +110,13 @@
 
         // Taller windows (860 px high or more) get a larger portrait offset: 330 instead of 210.
         float top = GetViewportRect().Size.Y >= 860 ? 330f : 210f;
-        _center.AddChild(new HeroPortrait(HeroPortrait.ClassColor(def.Id), !def.Available,
-            new Vector2(0, top), def.Id));
+        _portrait = new HeroPortrait(HeroPortrait.ClassColor(def.Id), !def.Available,
+            new Vector2(0, top), def.Id);
+        _center.AddChild(_portrait);
+        // The book gets the portrait's height, so the pickers below stay put when they are swapped.
+        _book = BuildBook(def, top);
+        if (_book != null) _center.AddChild(_book);
+        ShowBook(_bookOpen);
         var name = Ui.Title(def.Name, 30, def.Available ? Ui.Gold : Ui.Muted);
         name.HorizontalAlignment = HorizontalAlignment.Center;
         _center.AddChild(name);
@@ -113,7 +136,96 @@
         }
         BuildKit(def);
         BuildRight(def);
-    }
+        if (reading > 0) RestoreReading(reading);
+    }
+
+    /// <summary>Échange le portrait et le grimoire sans reconstruire l'écran. Une classe
+    /// sans grimoire garde toujours son portrait.</summary>
+    private void ShowBook(bool open)
+    {
+        _bookOpen = open;
+        _portrait.Visible = !open || _book == null;
+        if (_book != null) _book.Visible = open;
+    }
+
+    private async void RestoreReading(int offset)
+    {
+        // A container that has just been added has no laid-out content to scroll yet, so the
+        // offset is set one frame later.
+        var book = _book;
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        // Another Show, or leaving the screen, may have freed this book in the meantime.
+        if (book != null && IsInstanceValid(book)) book.ScrollVertical = offset;
+    }
+
+    /// <summary>Le grimoire : tous les sorts et passifs de la classe, jouable ou non,
+    /// avec leur texte complet, pour les comparer sans ouvrir de liste.</summary>
+    private ScrollContainer? BuildBook(HeroClassDef def, float height)
+    {
+        var kit = HeroKit.Kit(def.Id);
+        if (kit == null) return null;
+        var lines = Ui.VBox(10);
+        lines.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        lines.AddChild(Ui.Title("Sorts", 14));
+        foreach (SpellDef s in kit.Spells)
+        {
+            var (state, color) = SpellState(def, s);
+            lines.AddChild(BookEntry(s.Name, state, color, SpellText(s)));
+        }
+        lines.AddChild(Ui.Rule());
+        lines.AddChild(Ui.Title("Passifs", 14));
+        foreach (PassiveDef s in kit.Passives)
+        {
+            var (state, color) = PassiveState(def, s);
+            // PassiveText does not give the level, so the heading does.
+            lines.AddChild(BookEntry($"{s.Name}  ·  niv. {s.Level}", state, color, PassiveText(s)));
+        }
+        var book = new ScrollContainer
+        {
+            CustomMinimumSize = new Vector2(0, height),
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+        };
+        book.AddChild(lines);
+        return book;
+    }
+
+    private static VBoxContainer BookEntry(string name, string state, Color color, string text)
+    {
+        var entry = Ui.VBox(2);
+        var head = Ui.HBox(8);
+        head.AddChild(Ui.Title(name, 13, color));
+        head.AddChild(Ui.Spacer(0, 0, true));
+        if (state != "") head.AddChild(Ui.Label(state, 12, color));
+        entry.AddChild(head);
+        entry.AddChild(Ui.Label(text, 12, Ui.Text, true));
+        return entry;
+    }
+
+    private (string state, Color color) SpellState(HeroClassDef def, SpellDef s)
+    {
+        // A locked class has no slots to fill, so its entries carry no state.
+        if (!def.Available) return ("", Ui.Muted);
+        IReadOnlyList<string> chosen = HeroKit.Chosen(Profile, def.Id);
+        // The same four slots, named by the same keys, as the pickers.
+        var keys = Enumerable.Range(0, 4).Where(k => chosen[k] == s.Id)
+            .Select(k => Settings.Current.Text(Settings.SpellAction(k), " / ")).ToList();
+        if (keys.Count > 0) return ("touche " + string.Join(", ", keys), Ui.Gold);
+        return IsLocked(def, s) ? ("verrouillé", Ui.Muted) : ("disponible", Ui.Text);
+    }
+
+    private (string state, Color color) PassiveState(HeroClassDef def, PassiveDef s)
+    {
+        if (!def.Available) return ("", Ui.Muted);
+        if (s.Id == HeroKit.ChosenPassive(Profile, def.Id)) return ("actif", Ui.Gold);
+        return IsLocked(s) ? ("verrouillé", Ui.Muted) : ("disponible", Ui.Text);
+    }
+
+    // The pickers and the book share these two rules, so they never disagree on what is locked.
+    private bool IsLocked(HeroClassDef def, SpellDef s) => HeroKit.CanUse(Profile, def.Id, s.Id) != null;
+    private bool IsLocked(PassiveDef s) => s.Level > Profile.Raider.Level;
+
+    private static string PassiveText(PassiveDef s) =>
+        s.Description + "\n" + string.Join(", ", s.Mods.Describe(true));
 
     /// <summary>Le sort tel que le joueur le lit avant de le choisir : ce qu'il
     /// fait, et son niveau. Le temps s'écrit en secondes, tel qu'il s'affiche en
@@ -150,7 +262,8 @@
     }
 
     /// <summary>Les sorts et le passif choisis avant le départ, avec ce que
-    /// chacun fait. Une classe pas encore jouable n'en montre que la liste.</summary>
+    /// chacun fait en infobulle, et l'interrupteur qui ouvre le grimoire. Une classe
+    /// pas encore jouable n'en montre ici que la liste.</summary>
     private void BuildKit(HeroClassDef def)
     {
         // A class with no kit gets no spells section at all.
@@ -158,8 +271,16 @@
         if (kit == null) return;
         var p = Profile;
         _center.AddChild(Ui.Rule());
-        _center.AddChild(Ui.Title("Sorts et passif", 15));
-        // A locked class shows only names with their levels, with no pickers and no commands sent.
+        var head = Ui.HBox(8);
+        head.AddChild(Ui.Title("Sorts et passif", 15));
+        head.AddChild(Ui.Spacer(0, 0, true));
+        // The state is set before the signal is connected, so a rebuild never calls ShowBook here.
+        var bookSwitch = new CheckButton { Text = "Grimoire", ButtonPressed = _bookOpen };
+        bookSwitch.Toggled += ShowBook;
+        head.AddChild(bookSwitch);
+        _center.AddChild(head);
+        // Below the switch, a locked class shows only names with their levels, with no pickers and
+        // no commands sent; its full texts are in the book.
         if (!def.Available)
         {
             _center.AddChild(Ui.Label(string.Join(" · ", kit.Spells.Select(s => $"{s.Name} ({s.Level})")),
@@ -194,7 +315,7 @@
                 opt.SetItemTooltip(i, SpellText(s));
                 // Désactivé, et non caché : on sait que c'est un sort, mais qu'il
                 // exige plus de niveau ; on ne l'efface pas en silence.
-                opt.SetItemDisabled(i, HeroKit.CanUse(p, def.Id, s.Id) != null);
+                opt.SetItemDisabled(i, IsLocked(def, s));
                 // The button and its own tooltip follow the spell already stored for this slot; an
                 // empty slot leaves item 0 selected.
                 if (s.Id == chosen[k])
@@ -222,10 +343,10 @@
             int i = passive.ItemCount;
             passive.AddItem($"{s.Name}  ·  niv. {s.Level}");
             passive.SetItemMetadata(i, s.Id);
-            passive.SetItemTooltip(i, s.Description + "\n" + string.Join(", ", s.Mods.Describe(true)));
+            passive.SetItemTooltip(i, PassiveText(s));
             // A passive above the raider's level stays listed but cannot be picked; unlike spells,
             // there is no empty entry.
-            passive.SetItemDisabled(i, s.Level > p.Raider.Level);
+            passive.SetItemDisabled(i, IsLocked(s));
             if (s.Id == passifChoisi) passive.Select(i);
         }
         passive.ItemSelected += i =>
